When a list is set up again while it is still sliding, its motion is thrown away but it still reports itself as sliding. It can then hang between two items with Slide true indefinitely. After such a setup the list should come to rest on the nearest item and Slide should end, at once if it already sits on one. Drags in progress and release behaviour should stay as they are.

Set finishes by clamping Pos and writing zero to add_, and it leaves slide_ alone. That is harmless when the list is at rest. If a slide is running, the object ends up in a contradictory state: slide_ says it is moving, while the velocity that should carry it is gone. The per-frame slide step probably moves Pos by add_ and scales it down, so a zero never becomes anything else and the slide never reaches the point where it would end. That step still has to be checked, but the release code points the same way: it never leaves a slide at near-zero speed, and either gives it min_speed_ in some direction or clears slide_.

This can come up in practice. BaseTab calls Set with swipe_.Pos as the starting position, so a rebuild during a slide hands over whatever in-between value Pos has. PremiumFrame branches on page_swipe.Slide, so a flag that never drops probably affects more than how the list looks.

Clearing slide_ in Set would be the shortest cure, but it would leave the list parked between two items, which is the other half of the problem. Jumping Pos straight to a slot would change the position a caller has just passed in. The release branch already has the right rule: find the nearest multiple of distance_, head there at min_speed_, or stop if Pos is already on it. I want Set to follow that same rule, so it moves into one private method that both places use. The speed test stays at the release site, because a fast release must still keep its velocity, whereas after Set the velocity is always zero and no test is needed.

Take distance_ 90, min_speed_ 3 and a slide interrupted by Set at Pos 130. Today add_ becomes 0 and slide_ stays true. With the rule applied, 130 rounds to slot 90, Pos is above it, and add_ becomes -3, so the list has a direction again. At Pos 170 the nearest slot is 180 and add_ becomes 3. At Pos 180, or at the default pos of 0, Pos equals the slot and slide_ turns false before Set returns. Pos itself is the same after Set as before in all of these cases.

A finger may be down when Set runs, and slide_ may still be true from an earlier slide that the touch caught. The drag feeds add_ into its smoothed velocity, so seeding it with min_speed_ would skew the release; I therefore settle only when swiping_ is false, and the release takes care of the rest. The rounding must come after the clamp, so that it works from the final Pos. A test should pin down Set during a slide at 130, 170 and 180, Set at rest leaving Slide false, and slow and fast releases behaving as they do now.

@@ -83,6 +83,26 @@
 		}
 		
 		add_		= 0;
+
+		// A slide that was running has just lost its velocity, so it is sent to the nearest slot.
+		// During a drag this is left to the release.
+		if ( slide_ && !swiping_ ) {
+			Settle();
+		}
+	}
+
+	// Heads for the nearest slot at min_speed_, or ends the slide when Pos is already on it. Pos
+	// 130 with distance 90 rounds to 90, so add_ becomes -min_speed_.
+	void Settle() {
+		float	c	= (float)System.Math.Floor( Pos * rdistance_ + 0.5f ) * distance_;
+
+		if ( Pos < c ) {
+			add_	= min_speed_;
+		} else if ( Pos > c ) {
+			add_	= -min_speed_;
+		} else {
+			slide_	= false;
+		}
 	}
 
     public void Update() {
@@ -134,20 +154,10 @@
 		} else {
             slide_ = true;
 			
-			// On release, a slow velocity becomes a fixed min_speed_ toward the nearest slot. Pos
-			// 130 with distance 90 rounds to 90, so add_ becomes -min_speed_. A faster release
-			// keeps its velocity and coasts.
+			// On release, a slow velocity becomes a fixed min_speed_ toward the nearest slot. A
+			// faster release keeps its velocity and coasts.
 			if ( -min_speed_ < add_ && add_ < min_speed_ ) {
-				float	c	= (float)System.Math.Floor( Pos * rdistance_ + 0.5f ) * distance_;
-				
-				if ( Pos < c ) {
-					add_	= min_speed_;
-				} else if ( Pos > c ) {
-					add_	= -min_speed_;
-				}
-                else {
-                    slide_  = false;
-                }
+				Settle();
 			}
 
 			swiping_	= false;
